Importing metadata onto a folder reports less, and differently, than the same import onto a file or list item. For managed metadata and enterprise keyword columns, any extra tag text gathered while cleaning the value is lost. The folder path also compiles every value separately before writing it, so a conversion warning can be reported twice. The same row-walking logic exists in three near-copies, which is how folders drifted apart. Files, folders and list items should treat row values alike, while each keeps its own excluded columns and log messages. File and list item results must stay as they are.

There are three AddMetadataFromRow overloads, one each for files, list items and folders. All three do the same job: they switch DateTimeMetadataValueKind to Local, walk the keys of AssociatedColumnCollection, skip some columns by display name, read the cell from the DataRow, clean it, write it, log the outcome and set the kind back to Utc. The bodies are near-copies of each other, and the interesting question is where they differ and whether each difference is meant.

Some differences clearly are. The file version skips six columns: source path, file name, folder path, version, created and modified. The list item version skips only the first three. The folder version skips those three plus created, created by, modified and modified by. The folder version also logs under its own two resource texts, and the list item version clears _hasUserColumns before it starts. All of that has to survive.

One difference looks like an accident. For taxonomy and enterprise tag columns, RemoveGuidFromManagedMetadataPath takes tagColumns by reference and can put text in it. The file and list item versions keep that text and pass it to ConcateCompiledValue with the details that AddMetadataValue returns. The folder version assigns the return value of AddMetadataValue to tagColumns, so whatever the managed metadata step put there is overwritten before anything is logged.

The folder version can do that because it takes its main detail text from somewhere else. It calls GetCompiledValue on the column first, keeps that text as metadataDetails, and then joins on what AddMetadataValue returns. AddMetadataValue is handed the same strValue and gives back a converted value of its own, so it probably compiles the value again and returns the same warning. The converted value from the first call is wasted in any case, because s is overwritten by the out argument before SaveLoggingDetails sees it.

Take a folder and a taxonomy column where the clean-up step leaves "tag A" in tagColumns, and suppose both the separate compile and the write return an empty string. Today tagColumns becomes empty at the write, so ConcateCompiledValue receives two empty strings and "tag A" never reaches SaveLoggingDetails. With the folder going through the same steps as a file, the empty write result and "tag A" are what get joined, so the text is carried into logging.

Now take a folder and a plain column whose value converts badly, and suppose the separate compile and the write each return the warning "bad value". Today ConcateCompiledValue receives "bad value" twice. Afterwards it receives "bad value" once, with an empty tagColumns beside it, which is what a file import passes for the same cell.

The smallest fix would be a second local variable in the folder version, leaving the separate compile alone. That rescues the tag text but keeps the doubled warning, and it keeps three copies that can drift again. I prefer one loop, which I call WriteRowValues, with the three overloads reduced to stating what is special about them. The file body is the best base, since it already behaves correctly and carries the fuller comments.

The write itself is the part that depends on the target, because each kind of object resolves to a different AddMetadataValue overload. I could pass the target as a general remote object and test its type inside the loop, but that moves a compile-time choice to run time and needs an answer for an unexpected type. A small private delegate, RowValueWriter, avoids that: each overload closes over its own object and calls its own AddMetadataValue, always with AssignMetadataFrom.LookUp as now. The delegate needs an out parameter for the converted value, which rules out a plain Func.

The excluded columns become three static arrays of the existing constants. The comparison stays String.Compare, ignoring case, with the invariant culture, so a folder column whose display name differs from CREATED_BY_COLUMN only in case is still skipped, and a list item column matching CREATED_COLUMN is still written. The null test on the key stays in front of the name comparison, so no display name is read from a null key.

The DataColumn lookup sits in a different place in the copies. In the file version it happens before the per-column try, while the other two do it inside. I put it inside, after the skip test, so a failed lookup costs one column and not the rest of the row for any target. For files this is a slight widening of what the per-column catch covers; with keys taken from the same collection I do not expect the lookup to fail in practice.

The two log texts travel as arguments, so folders still log under AddFolderMetadataColumnErrorLog and AddFolderMetadataErrorLog, and the other two under AddMetadataColumnErrorLog and AddMetadataErrorLog. For list items, _hasUserColumns is cleared just before the shared loop begins. That is still before any column is handled, so a user column met in an earlier row cannot influence the current one.

The overload signatures do not change. The list item import takes the returned text and the out flag and then joins on the details from AddSourceMetadata, and it keeps getting both in the same form. hasErrors starts as false inside WriteRowValues and is still changed only by SaveLoggingDetails. The finally block that restores Utc stays with the loop, so it also runs on the normal return.

For folders there are visible consequences, and they are the point. The detail text can gain tag text and lose a repeated warning, and since SaveLoggingDetails receives that text, the folder's hasErrors may follow it; how it weighs the text still has to be checked. User, lookup and hyperlink columns also no longer get a warning from the generic compile, only what the folder write reports. And if the generic compile throws today, the write is never reached for that column; afterwards the write is attempted and handles its own conversion.

A test should pin the folder case first: a taxonomy cell that produces tag text must show that text in the folder's details, and a cell with a conversion warning must pass it on once. Next come the exclusions, one mapping holding every reserved column run against each target, checking that six, three and seven of them are skipped. Finally, a column that throws in the middle of a row should leave the later columns written, and the date kind should be Utc afterwards for all three targets.

@@ -1,8 +1,9 @@
 /*
- * Copies metadata onto SharePoint files, folders and list items during an import. Each
- * AddMetadataFromRow overload walks the target columns in the column mapping and reads each value
- * from a migration-table DataRow. It strips managed-metadata identifiers or repairs the value,
- * then hands it to the matching AddMetadataValue overload. That overload routes user, lookup,
+ * Copies metadata onto SharePoint files, folders and list items during an import. The
+ * AddMetadataFromRow overloads share one loop, WriteRowValues, which walks the target columns in
+ * the column mapping and reads each value from a migration-table DataRow. It strips
+ * managed-metadata identifiers or repairs the value, then hands it to the AddMetadataValue
+ * overload for the object being imported. That overload routes user, lookup,
  * hyperlink and other column types to their own conversions and stores the result on the remote
  * object. AddSourceMetadata does the same for columns carried over from a SharePoint source and
  * also grows the mapping's choice lists. Each entry point changes a list-wide date setting for its
@@ -39,6 +40,43 @@
 {
     public partial class XPlicaDocumentLibraryManagement : XPlicaItemLibraryManagement, IObject
     {
+        // Display names of the target columns that are never written from the row to a file.
+        private static readonly string[] _fileSkippedColumns = new string[]
+        {
+            Constants.XPC.SOURCE_PATH_COLUMN,
+            Constants.XPC.FILE_NAME_COLUMN,
+            Constants.XPC.FOLDER_PATH_COLUMN,
+            Constants.XPC.VERSION_COLUMN,
+            Constants.XPC.CREATED_COLUMN,
+            Constants.XPC.MODIFIED_COLUMN
+        };
+
+        // The same for list items, which do take version, created and modified from the row.
+        private static readonly string[] _listItemSkippedColumns = new string[]
+        {
+            Constants.XPC.SOURCE_PATH_COLUMN,
+            Constants.XPC.FILE_NAME_COLUMN,
+            Constants.XPC.FOLDER_PATH_COLUMN
+        };
+
+        // The same for folders, which also leave out the created-by and modified-by columns.
+        private static readonly string[] _folderSkippedColumns = new string[]
+        {
+            Constants.XPC.SOURCE_PATH_COLUMN,
+            Constants.XPC.FILE_NAME_COLUMN,
+            Constants.XPC.FOLDER_PATH_COLUMN,
+            Constants.XPC.CREATED_COLUMN,
+            Constants.XPC.CREATED_BY_COLUMN,
+            Constants.XPC.MODIFIED_COLUMN,
+            Constants.XPC.MODIFIED_BY_COLUMN
+        };
+
+        /// <summary>
+        /// Writes one cleaned row value to the object being imported and returns the detail text.
+        /// compiledValue receives the converted value used for logging.
+        /// </summary>
+        private delegate string RowValueWriter(SP.SPField spColumn, string strValue, out string compiledValue);
+
         /// <summary>
         /// Returns the accumulated per-column detail text for a file, or an empty string when no
         /// column produced text or the loop itself threw. hasErrors starts false and is raised only
@@ -47,6 +85,21 @@
         /// </summary>
         private string AddMetadataFromRow(SP.SPFile spFile, DataRow metadataRow, out bool hasErrors)
         {
+            // LookUp as the source makes hyperlink columns be parsed rather than stored as given.
+            RowValueWriter writeValue = (SP.SPField spColumn, string strValue, out string compiledValue) =>
+                this.AddMetadataValue(spFile, spColumn, strValue, out compiledValue, AssignMetadataFrom.LookUp);
+
+            return WriteRowValues(metadataRow, _fileSkippedColumns, writeValue, Resources.AddMetadataColumnErrorLog, Resources.AddMetadataErrorLog, out hasErrors);
+        }
+
+        /// <summary>
+        /// The loop behind every AddMetadataFromRow overload. Columns whose display name is in
+        /// skippedColumns are left alone; every other value is cleaned and passed to writeValue.
+        /// columnErrorLog is the log text for a single failed column, rowErrorLog the one for a
+        /// failure of the loop itself.
+        /// </summary>
+        private string WriteRowValues(DataRow metadataRow, string[] skippedColumns, RowValueWriter writeValue, string columnErrorLog, string rowErrorLog, out bool hasErrors)
+        {
             StringBuilder details = new StringBuilder();
             hasErrors = false;
 
@@ -60,8 +113,6 @@
                 // AssociatedColumnCollection is the DataColumn of the row to read from.
                 foreach (SP.SPField spColumn in this._columnMapping.AssociatedColumnCollection.Keys)
                 {
-                    DataColumn dccColumn = this._columnMapping.AssociatedColumnCollection[spColumn];
-
                     // A failure on one column is logged and the loop continues, so one bad value
                     // does not stop the remaining columns.
                     try
@@ -69,15 +120,12 @@
                         // Display names are compared case-insensitively with the invariant
                         // culture. A null key is skipped before any name is read.
                         if (spColumn == null
-                            || String.Compare(Constants.XPC.SOURCE_PATH_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.FILE_NAME_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.FOLDER_PATH_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.VERSION_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.CREATED_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.MODIFIED_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0)
+                            || skippedColumns.Any(name => String.Compare(name, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0))
                         {
                             continue;
                         }
+
+                        DataColumn dccColumn = this._columnMapping.AssociatedColumnCollection[spColumn];
 
                         string s = String.Empty;
                         string tagColumns = String.Empty;
@@ -99,9 +147,9 @@
                             strValue = spColumn.RepairValue(strValue);
                         }
 
-                        // LookUp as the source makes hyperlink columns be parsed rather than
-                        // stored as given. s receives the converted value used for logging.
-                        string metadataDetails = this.AddMetadataValue(spFile, spColumn, strValue, out s, AssignMetadataFrom.LookUp);
+                        // s receives the converted value used for logging. The tag text is joined
+                        // to the details of the write, so neither replaces the other.
+                        string metadataDetails = writeValue(spColumn, strValue, out s);
                         metadataDetails = ConcateCompiledValue(metadataDetails, tagColumns);
 
                         // SaveLoggingDetails appends this column's entry to details and can set
@@ -110,7 +158,7 @@
                     }
                     catch (Exception objException)
                     {
-                        ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, Resources.AddMetadataColumnErrorLog, objException.Message);
+                        ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, columnErrorLog, objException.Message);
                     }
                 }
 
@@ -119,7 +167,7 @@
             }
             catch (Exception objException)
             {
-                ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, Resources.AddMetadataErrorLog, objException.Message);
+                ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, rowErrorLog, objException.Message);
             }
             finally
             {
@@ -138,144 +186,27 @@
         /// </summary>
         private string AddMetadataFromRow(SP.SPListItem spListItem, DataRow metadataRow, out bool hasErrors)
         {
-            StringBuilder details = new StringBuilder();
-            hasErrors = false;
-
-            try
-            {
-                this.RemoteSPList.DateTimeMetadataValueKind = DateTimeKind.Local;
-                // Must be reset per row, otherwise a user column from a previous item would still
-                // steer this item's update path.
-                _hasUserColumns = false;
-
-                foreach (SP.SPField spColumn in this._columnMapping.AssociatedColumnCollection.Keys)
-                {
-                    try
-                    {
-                        DataColumn dccColumn = this._columnMapping.AssociatedColumnCollection[spColumn];
-
-                        if (spColumn == null
-                            || String.Compare(Constants.XPC.SOURCE_PATH_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.FILE_NAME_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.FOLDER_PATH_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            continue;
-                        }
-
-                        string strValue = metadataRow[dccColumn].ToString();
-                        string s = String.Empty;
-                        string tagColumns = String.Empty;
-
-                        //Identifier for managed metadata columns
-                        if (String.Equals(spColumn.Type, ColumnTypes.Taxonomy, StringComparison.InvariantCultureIgnoreCase) || String.Equals(spColumn.Type, ColumnTypes.Enterprise_Tags, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            strValue = RemoveGuidFromManagedMetadataPath(strValue, spColumn, ref tagColumns);
-                        }
-                        else
-                        {
-                            strValue = spColumn.RepairValue(strValue);
-                        }
-
-                        //Add Metadata column and store information for logging
-                        string metadataDetails = this.AddMetadataValue(spListItem, spColumn, strValue, out s, AssignMetadataFrom.LookUp);
-                        metadataDetails = ConcateCompiledValue(metadataDetails, tagColumns);
-
-                        SaveLoggingDetails(spColumn, strValue, s, metadataDetails, details, ref hasErrors);
-                    }
-                    catch (Exception objException)
-                    {
-                        ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, Resources.AddMetadataColumnErrorLog, objException.Message);
-                    }
-                }
-
-                return details.Length == 0 ? String.Empty : details.ToString();
-            }
-            catch (Exception objException)
-            {
-                ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, Resources.AddMetadataErrorLog, objException.Message);
-            }
-            finally
-            {
-                this.RemoteSPList.DateTimeMetadataValueKind = DateTimeKind.Utc;
-            }
-
-            return String.Empty;
-        }
-
-        /// <summary>
-        /// Folder variant that additionally skips created, created-by, modified and modified-by
-        /// columns. Unlike the other two overloads, it computes the detail text itself through
-        /// GetCompiledValue. It then stores the text returned by AddMetadataValue into tagColumns,
-        /// so any tag text from the managed-metadata step is replaced rather than appended.
+            // Must be reset per row, otherwise a user column from a previous item would still
+            // steer this item's update path.
+            _hasUserColumns = false;
+
+            RowValueWriter writeValue = (SP.SPField spColumn, string strValue, out string compiledValue) =>
+                this.AddMetadataValue(spListItem, spColumn, strValue, out compiledValue, AssignMetadataFrom.LookUp);
+
+            return WriteRowValues(metadataRow, _listItemSkippedColumns, writeValue, Resources.AddMetadataColumnErrorLog, Resources.AddMetadataErrorLog, out hasErrors);
+        }
+
+        /// <summary>
+        /// Folder variant. Besides source path, file name and folder path it skips the created,
+        /// created-by, modified and modified-by columns, and it logs failures under the folder
+        /// texts. Values and details are handled exactly as for files and list items.
         /// </summary>
         private string AddMetadataFromRow(SP.SPFolder spFolder, DataRow metadataRow, out bool hasErrors)
         {
-            StringBuilder details = new StringBuilder();
-            hasErrors = false;
-
-            try
-            {
-                this.RemoteSPList.DateTimeMetadataValueKind = DateTimeKind.Local;
-
-                foreach (SP.SPField spColumn in this._columnMapping.AssociatedColumnCollection.Keys)
-                {
-                    try
-                    {
-                        DataColumn dccColumn = this._columnMapping.AssociatedColumnCollection[spColumn];
-
-                        if (spColumn == null
-                            || String.Compare(Constants.XPC.SOURCE_PATH_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.FILE_NAME_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.FOLDER_PATH_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.CREATED_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.CREATED_BY_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.MODIFIED_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0
-                            || String.Compare(Constants.XPC.MODIFIED_BY_COLUMN, spColumn.DisplayName, true, CultureInfo.InvariantCulture) == 0)
-                        {
-                            continue;
-                        }
-
-                        string strValue = metadataRow[dccColumn].ToString();
-                        string s = String.Empty;
-                        string metadataValue = String.Empty;
-                        string tagColumns = String.Empty;
-
-                        //Identifier for managed metadata columns
-                        if (String.Equals(spColumn.Type, ColumnTypes.Taxonomy, StringComparison.InvariantCultureIgnoreCase) || String.Equals(spColumn.Type, ColumnTypes.Enterprise_Tags, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            strValue = RemoveGuidFromManagedMetadataPath(strValue, spColumn, ref tagColumns);
-                        }
-                        else
-                        {
-                            strValue = spColumn.RepairValue(strValue);
-                        }
-
-                        // metadataValue is only a scratch target for GetCompiledValue here. s is
-                        // overwritten by the out argument of the next call before it is logged.
-                        string metadataDetails = spColumn.GetCompiledValue(strValue, ref s, ref metadataValue);
-                        tagColumns = this.AddMetadataValue(spFolder, spColumn, strValue, out s, AssignMetadataFrom.LookUp);
-                        metadataDetails = ConcateCompiledValue(metadataDetails, tagColumns);
-
-                        SaveLoggingDetails(spColumn, strValue, s, metadataDetails, details, ref hasErrors);
-                    }
-                    catch (Exception objException)
-                    {
-                        ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, Resources.AddFolderMetadataColumnErrorLog, objException.Message);
-                    }
-                }
-
-                return details.Length == 0 ? String.Empty : details.ToString();
-            }
-            catch (Exception objException)
-            {
-                ApplicationLogger.GetInstance().WriteToLog(Resources.LogSourceImport, Resources.AddFolderMetadataErrorLog, objException.Message);
-            }
-            finally
-            {
-                this.RemoteSPList.DateTimeMetadataValueKind = DateTimeKind.Utc;
-            }
-
-            return String.Empty;
+            RowValueWriter writeValue = (SP.SPField spColumn, string strValue, out string compiledValue) =>
+                this.AddMetadataValue(spFolder, spColumn, strValue, out compiledValue, AssignMetadataFrom.LookUp);
+
+            return WriteRowValues(metadataRow, _folderSkippedColumns, writeValue, Resources.AddFolderMetadataColumnErrorLog, Resources.AddFolderMetadataErrorLog, out hasErrors);
         }
 
         /// <summary>
